Some address blobs carry a leading simple display name ahead of the main display name. The parser steps over it and throws it away, so when the main name is missing or empty the resulting address has no usable name, even though the blob held one. Please use the simple name as the display name in that case, decoded as 8-bit text in the blob's code page. A main name with text in it must still win, and the type and address that follow must come out exactly as they do now.

Parse already knows about the simple display name. When the SimpleLongDisplayName bit is set, it reads a length of one or two bytes, depending on the length flag, and then skips that many bytes. The existing comment says outright that the name is not kept. The main display name comes next: a length is read and tested for zero, and DisplayName is assigned only when that length is not zero.

Those two steps together lose information. If the main length is zero, DisplayName is never assigned, although a readable name may have just been stepped over. If the length is not zero but the text is empty, DisplayName becomes an empty string with the same loss. The two message readers that build this parser return the result of Parse directly, so whatever name it leaves out is missing from what they hand on as well.

I want the simple name to be a fallback and nothing more. Letting it replace the main name would change results for blobs that decode properly today, and the main name is the one the parser already treats as authoritative. So I hold the simple name in a local, read the main name as before, and substitute only when the main one is null or empty and the simple one has text. Exposing it separately on the parser would also be possible, but both readers would then have to merge the two names themselves, and this rule belongs with the decoding.

The existing terminated-string reading is the wrong tool for the simple field. This field states its size in bytes, and the position afterwards has to be exactly that many bytes further on, whether or not a zero byte appears inside. The header comment explains why: each read advances _offset and the order is fixed. A small fixed-length reader therefore decodes up to the first zero byte or the stated size, whichever comes first, and always moves on by the stated size through the same Skip call.

Take a blob with the simple name flag set, a one-byte length of 3, the bytes 41 6E 6E, and then a main length byte of 0. At present the three bytes are skipped, the main length is zero, and DisplayName is left untouched. With the change the three bytes decode to "Ann", the main name is absent, and DisplayName becomes "Ann". In both cases the position after the main length byte is identical, so the type and address are read from the same place. If the main name is "Bob" instead, the result is "Bob" before and after.

A truncated blob needs some care. Skip only adds to _offset, so an oversized length does not fail at that point today; the failure comes with the next read. Decoding the stated length blindly would throw earlier and from a different call. I cap the scan at the end of the blob and still advance by the full length, so such a blob fails at the same later read as it does now. I also assign DisplayName only when there is a name to assign, so whatever a fresh AddressInfo starts with survives when both names are missing.

The encoding is the one assumption I make. SetCodePage has already run by then, so _encoding is ready, and I decode the simple name with it as 8-bit text. Nothing in this part of the parser marks the field as UTF-16, so that is probably right, but it is worth checking against a real sample. If the field did hold UTF-16, a Latin name would be cut at its first zero byte.

Tests should pin the fallback for a main length of zero and for a main name that is only a terminator, and should show that a main name with text still wins. They should also cover the two-byte length form, and a simple field of length 4 holding 41 42 00 00, which must give "AB" while the main name and address after it still decode correctly. Finally, a blob with neither name should leave DisplayName as it is today.

@@ -5,6 +5,8 @@
  * or a type and address pair. Each field is present only when its flag bit is set, and the fields
  * must be read in this order because each read advances _offset. _offset starts at zero and is
  * never reset, so one instance serves one Parse call.
+ * The extra-flags word may announce a simple display name ahead of the main one. It is used as the
+ * display name only when the main one is absent or empty.
  */
 using System;
 using System.Text;
@@ -49,26 +51,38 @@
 			SetCodePage(cpid);
 
 			_extraFlags = new CAIExtraFlags(0);
+			string simpleDisplayName = null;
 			if (_flags.ExtraFlags)
 			{
 				_extraFlags = new CAIExtraFlags(ReadUInt16());
 				if (_extraFlags.SimpleLongDisplayName)
 				{
-					// The leading simple display name is not kept: its length is one byte, or two
-					// when the length flag is set, and that many bytes are stepped over.
-					ushort bytesToSkip = _extraFlags.SimpleLongDisplayNameLength ? ReadUInt16() : ReadByte();
-					if (bytesToSkip != 0)
+					// The leading simple display name is kept as a fallback for the main one. Its
+					// length in bytes is stored in one byte, or two when the length flag is set.
+					ushort simpleNameLength = _extraFlags.SimpleLongDisplayNameLength ? ReadUInt16() : ReadByte();
+					if (simpleNameLength != 0)
 					{
-						Skip(bytesToSkip);
+						simpleDisplayName = ReadFixedString(simpleNameLength);
 					}
 				}
 			}
 
 			// The length is only tested for zero; the name itself is read up to its terminator.
+			string displayName = null;
 			var length = _flags.LongDisplayName ? ReadUInt16() : ReadByte();
 			if (length != 0)
 			{
-				emailAddr.DisplayName = ReadString(_flags.CPID == 1200 && !_extraFlags.DisplayNameSB);
+				displayName = ReadString(_flags.CPID == 1200 && !_extraFlags.DisplayNameSB);
+			}
+
+			// A main name with text always wins over the simple one.
+			if (string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(simpleDisplayName))
+			{
+				displayName = simpleDisplayName;
+			}
+			if (displayName != null)
+			{
+				emailAddr.DisplayName = displayName;
 			}
 
 			if (_flags.ExtraFlags)
@@ -156,6 +170,22 @@
 			return ReadUnicode();
 		}
 		
+		private string ReadFixedString(int length)
+		{
+			// Reads an 8-bit string from a field of known size and always advances _offset by that
+			// size. The text ends at the first zero byte, if any, and never runs past the blob:
+			// length 4 over bytes 41 42 00 00 gives "AB" and advances _offset by 4.
+			int start = _offset;
+			int limit = Math.Min(start + length, _blob.Length);
+			int end = start;
+			while (end < limit && _blob[end] != 0)
+			{
+				end++;
+			}
+			Skip(length);
+			return _encoding.GetString(_blob, start, end - start);
+		}
+
 		private void Skip(int skip)
 		{
 			_offset += skip;
